When the editor's export cannot be accepted, `NativeImageEditProtocol.TryParseExportPayload` only returns false. A wrong format version, an export the editor itself flagged as failed, an export id belonging to another save, too many items, or one bad item all look the same. The desktop side can only report a generic "error", and nobody can tell from the outcome which rule was broken.

The parser should also be able to say why it rejected an export: which check failed and, for item problems, which item. Existing callers must keep working unchanged, and the acceptance rules themselves must stay exactly as they are.

Today the export path runs a long series of checks and collapses every outcome to a bare false. At the top, `TryParseExportPayload` chains five conditions into one `if`: empty result, result longer than `MaxExportResultCharacters`, blank or malformed expected id, and a result that `TryNormalizeExportJson` cannot unwrap. Inside the `try`, a second `if` chains twelve more conditions covering the envelope: object kind, `version` equal to 1, `ok` being literally true, `exportId` matching, and `items` being an array of 1 to `MaxExportItems` entries. `TryParseItem` then adds another fifteen conditions per item. None of these paths records anything. The caller runs the parse inside `Task.Run` and maps false to null, so all it can do afterwards is send the "error" status back to the page.

The weakness is diagnosability, not correctness. The rules are right. But if the editor script starts emitting `.jpeg` as `image/jpg`, or a version bump lands on one side only, the user just sees a failed save. A maintainer reading the code cannot tell which of roughly thirty conditions rejected the data. The parser already knows exactly where it stopped, so it is the natural place to say why.

I want an overload that takes an extra out parameter carrying a human-readable reason. The existing three-argument signature should delegate to it and discard the reason. The call site uses `TryParseExportPayload(rawResult, request.ExportId, out var parsed)`, so it must still bind to a three-argument overload and behave identically. Only one three-argument overload exists, so `out var` resolution is unambiguous.

Throwing a descriptive exception instead is the other option the code suggests, since `BuildExportScript` and `BuildNotifyScript` already throw `ArgumentException` for bad ids. I don't want that here. The parse works on data coming back from a web page, and the Try pattern is deliberate: the caller runs it on a background task and treats failure as a normal outcome. Keeping the bool result and adding a reason preserves that contract.

The main work is splitting the chained conditions into groups that map to distinct, meaningful messages. At the top I separate four cases: no data, oversized data, an invalid expected id, and non-JSON data. In the envelope I separate four more. The first covers a non-object root or a version other than 1. The second is `ok` not being true, which means the editor itself reported failure. The third is an export id mismatch, meaning the result belongs to a different save. The last is a bad items array, with a message that states the 1 to `MaxExportItems` bound. I keep the conditions inside each group textually the same, so the accepted set does not change at all. The same goes for the catch filter: it still catches the same four exception types, and only records `ex.Message` before returning false.

`TryParseItem` is private, so I can change its signature to add `out string failureReason` without touching anything else. I split its chain along the same lines:
- a missing, empty or oversized string field;
- a `byteLength` outside 1 to `MaxExportBytes`;
- an unsupported mime and extension pair;
- a data URL prefix that does not match the mime;
- the aggregate limit from `CanAppendExportBytes`;
- non-canonical base64;
- a decoded length or round-trip mismatch;
- a magic-number mismatch.

Item messages are written to follow the words "Export item N". The outer loop fills in N from `items.Count + 1`. Items are only added after a successful parse, so that count is the one-based position of the failing item and I need no separate counter.

Take an export whose JSON is valid and whose envelope is fine, but whose `exportId` is "abc" while the request expected "abd". Today the method returns false with nothing else. With the new overload it still returns false, and the reason reads "The editor export does not belong to the requested save." Now take a second export where the first item is a valid PNG and the second has `mime` "image/webp" with extension ".webp". Today `TryGetFormat` fails on the second item and the method returns false. Afterwards it returns false with "Export item 2 has unsupported type image/webp with extension .webp." The mime and extension text interpolated there is already bounded by `TryReadString` to 64 and 8 characters, so the message cannot grow without limit.

Edge cases need care. The out parameter must be assigned on every path, so both methods initialise it to an empty string first, and success leaves it empty. Null-state analysis still works after splitting the first check, because `string.IsNullOrWhiteSpace(rawResult)` sits in its own `if` that returns, and the compiler then treats `rawResult` as non-null for the length check and the normalisation call. The `FormatException` catch remains reachable in principle through `Convert.FromBase64String`. In practice `HasCanonicalBase64Length` screens the input first, so the catch message mostly covers malformed JSON surfacing as `JsonException` and wrong-typed values surfacing as `InvalidOperationException` from accessors.

Nothing else in the file has to move. The builders, `HasMessageType`, `TryParseSaveRequest` and the normalisation helper stay as they are. The desktop side can later log or display the reason, but that belongs in the panel code, not here.

Tests should check three things. First, that every input accepted today is still accepted with an empty reason. Second, that each split condition yields its own reason: the wrong version, `ok` set to false, a mismatched id, zero items, an item with a bad prefix, and an item whose PNG magic is wrong. Third, that the item index in the message counts from one and points at the failing entry rather than the first one.

@@ -124,14 +124,34 @@
         string? rawResult,
         string expectedExportId,
         out NativeImageEditExportPayload? payload)
+        => TryParseExportPayload(rawResult, expectedExportId, out payload, out _);
+
+    public static bool TryParseExportPayload(
+        string? rawResult,
+        string expectedExportId,
+        out NativeImageEditExportPayload? payload,
+        out string failureReason)
     {
         payload = null;
-        if (string.IsNullOrWhiteSpace(rawResult)
-            || rawResult.Length > MaxExportResultCharacters
-            || string.IsNullOrWhiteSpace(expectedExportId)
-            || !ExportIdPattern.IsMatch(expectedExportId)
-            || !TryNormalizeExportJson(rawResult, out var json))
-        {
+        failureReason = "";
+        if (string.IsNullOrWhiteSpace(rawResult))
+        {
+            failureReason = "The editor returned no export data.";
+            return false;
+        }
+        if (rawResult.Length > MaxExportResultCharacters)
+        {
+            failureReason = "The editor export exceeds the maximum supported size.";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(expectedExportId) || !ExportIdPattern.IsMatch(expectedExportId))
+        {
+            failureReason = "The requested export id is not valid.";
+            return false;
+        }
+        if (!TryNormalizeExportJson(rawResult, out var json))
+        {
+            failureReason = "The editor export is not valid JSON.";
             return false;
         }
 
@@ -142,16 +162,29 @@
             if (root.ValueKind != JsonValueKind.Object
                 || !root.TryGetProperty("version", out var versionElement)
                 || !versionElement.TryGetInt32(out var version)
-                || version != 1
-                || !root.TryGetProperty("ok", out var okElement)
-                || okElement.ValueKind != JsonValueKind.True
-                || !root.TryGetProperty("exportId", out var exportIdElement)
+                || version != 1)
+            {
+                failureReason = "The editor export is not a version 1 export object.";
+                return false;
+            }
+            if (!root.TryGetProperty("ok", out var okElement)
+                || okElement.ValueKind != JsonValueKind.True)
+            {
+                failureReason = "The editor reported that the export did not succeed.";
+                return false;
+            }
+            if (!root.TryGetProperty("exportId", out var exportIdElement)
                 || exportIdElement.ValueKind != JsonValueKind.String
-                || exportIdElement.GetString() != expectedExportId
-                || !root.TryGetProperty("items", out var itemsElement)
+                || exportIdElement.GetString() != expectedExportId)
+            {
+                failureReason = "The editor export does not belong to the requested save.";
+                return false;
+            }
+            if (!root.TryGetProperty("items", out var itemsElement)
                 || itemsElement.ValueKind != JsonValueKind.Array
                 || itemsElement.GetArrayLength() is < 1 or > MaxExportItems)
             {
+                failureReason = $"The editor export must contain between 1 and {MaxExportItems} items.";
                 return false;
             }
 
@@ -159,7 +192,11 @@
             var aggregateBytes = 0;
             foreach (var element in itemsElement.EnumerateArray())
             {
-                if (!TryParseItem(element, ref aggregateBytes, out var item)) return false;
+                if (!TryParseItem(element, ref aggregateBytes, out var item, out var itemFailure))
+                {
+                    failureReason = $"Export item {items.Count + 1} {itemFailure}";
+                    return false;
+                }
                 items.Add(item!);
             }
 
@@ -168,6 +205,7 @@
         }
         catch (Exception ex) when (ex is JsonException or FormatException or OverflowException or InvalidOperationException)
         {
+            failureReason = $"The editor export could not be decoded: {ex.Message}";
             return false;
         }
     }
@@ -208,33 +246,61 @@
     private static bool TryParseItem(
         JsonElement element,
         ref int aggregateBytes,
-        out NativeImageEditExportItem? item)
+        out NativeImageEditExportItem? item,
+        out string failureReason)
     {
         item = null;
+        failureReason = "";
         if (element.ValueKind != JsonValueKind.Object
             || !TryReadString(element, "mime", 64, out var mime)
             || !TryReadString(element, "extension", 8, out var providedExtension)
             || !TryReadString(element, "suggestedName", 200, out var suggestedName)
-            || !TryReadString(element, "dataUrl", 89_479_509, out var dataUrl)
-            || !element.TryGetProperty("byteLength", out var byteLengthElement)
+            || !TryReadString(element, "dataUrl", 89_479_509, out var dataUrl))
+        {
+            failureReason = "is missing a required field or has an empty or oversized value.";
+            return false;
+        }
+        if (!element.TryGetProperty("byteLength", out var byteLengthElement)
             || !byteLengthElement.TryGetInt32(out var byteLength)
             || byteLength is < 1 or > MaxExportBytes)
         {
-            return false;
-        }
-
-        if (!TryGetFormat(mime, providedExtension, out var extension)) return false;
+            failureReason = $"declares a byte length outside 1 to {MaxExportBytes}.";
+            return false;
+        }
+
+        if (!TryGetFormat(mime, providedExtension, out var extension))
+        {
+            failureReason = $"has unsupported type {mime} with extension {providedExtension}.";
+            return false;
+        }
         var prefix = $"data:{mime};base64,";
-        if (!dataUrl.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        if (!dataUrl.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            failureReason = "has a data URL that does not match its declared type.";
+            return false;
+        }
         var encoded = dataUrl[prefix.Length..];
-        if (!CanAppendExportBytes(aggregateBytes, byteLength)
-            || !HasCanonicalBase64Length(encoded, byteLength)) return false;
+        if (!CanAppendExportBytes(aggregateBytes, byteLength))
+        {
+            failureReason = $"would exceed the total export limit of {MaxExportBytes} bytes.";
+            return false;
+        }
+        if (!HasCanonicalBase64Length(encoded, byteLength))
+        {
+            failureReason = "has data that is not canonical base64 for its declared byte length.";
+            return false;
+        }
 
         var data = Convert.FromBase64String(encoded);
         if (data.Length != byteLength
-            || Convert.ToBase64String(data) != encoded
-            || !HasExpectedMagic(data, mime))
-        {
+            || Convert.ToBase64String(data) != encoded)
+        {
+            failureReason = "has data that does not decode to its declared byte length.";
+            return false;
+        }
+        if (!HasExpectedMagic(data, mime))
+        {
+            failureReason = "has content that does not match its declared type.";
             return false;
         }
 
